The SFP model can only say whether some analog value is in alarm or warning. Both checks reduce the five diagnostics (temperature, voltage, Tx bias, Tx power, Rx power) to a single yes or no. A caller that wants to show which reading tripped has to query every analog value itself and compare thresholds again.

Please expose which analog values currently report an alarm and which report a warning, using the same evaluation the existing flags use. The existing yes/no flags must keep returning exactly what they return today.

Today AnalogAlarmActive and AnalogWarningActive each fill the cached `_analogTags` list by reflection when it is still null. Each then runs a `Where(...).Count() > 0` over every property in the list. That calls each getter, builds a fresh AnalogTag from the current A2 bytes, and checks `AlarmActive` or `WarningActive`. The `PropertyInfo` of every matching tag is known at that moment, but the code throws it away and keeps only the count. All the information needed to say which reading is out of range is already computed and then lost.

The natural fix is to keep the match set instead of collapsing it. I want one private helper that takes a predicate over AnalogTag. It makes sure the tag list is initialised, evaluates each getter once, and returns the names of the matching properties as a string array. Two public read-only properties, ActiveAlarms and ActiveWarnings, call it with `tag => tag.AlarmActive` and `tag => tag.WarningActive`. The two existing flags then become `ActiveAlarms.Length > 0` and `ActiveWarnings.Length > 0`. This removes the duplicated "initialise then filter" code from both getters, and it guarantees that the boolean flag and the name list can never disagree, because they come from the same evaluation path.

I considered a list of AnalogTag objects instead of names. The tag objects are rebuilt on every read, though, and callers that want the numbers can read the named property directly. A name is the stable identity here. I also considered reading the DisplayName attribute, which gives "Tx Output Power (dBm)" and the like. But those strings are presentation text, and a caller that wants to go back to the property needs `PropertyInfo.Name` anyway. So the array holds names such as "Temperature", "TxBias" and "RxPwr". A string array fits better than a List because it is a snapshot and nobody should append to it.

The order of the names follows the order of `_analogTags`, which comes from `GetType().GetProperties()`. In practice that is probably declaration order (Temperature, Voltage, TxBias, TxPwr, RxPwr), though reflection does not formally promise it. A test should compare the set, not the sequence. Because `InitializeAnalogTagList` uses the runtime type, AnalogTag properties on a subclass show up in the names too, just as they already count toward the flags. The new properties return `string[]`, not AnalogTag, so the reflection filter `p.PropertyType == typeof(AnalogTag)` does not pick them up and there is no recursion.

For example, suppose the module is internally calibrated and the temperature measurement at A2 bytes 96–97 is 0x5500 (21760 counts). Temperature.Measured is then 21760 / 256 = 85.0 °C. If the high alarm at bytes 0–1 is 0x5000, it scales to 80.0 °C, and the Temperature tag presumably reports AlarmActive. Today AnalogAlarmActive returns true and nothing more. With the change, ActiveAlarms returns { "Temperature" } and AnalogAlarmActive still returns true. If no tag trips, ActiveAlarms is an empty array and AnalogAlarmActive is false, exactly as the old count of zero gave.

One behaviour stays as it is: every getter still runs on each query, because the Where over all properties was never short-circuited by Count. A zero Tx or Rx power count on an internally calibrated module still feeds negative infinity into its tag. How AnalogTag judges that is decided elsewhere, and the new properties only report whatever it says. Reading AnalogAlarmActive still does the same amount of work as before, not more.

Beyond the two getters, the file header comment describes the alarm and warning flags, so it gets a clause about the new name lists. The "Reflection runs only on the first query" and "Every listed getter runs" comments move into the helper, where that logic now lives. The old summaries on the flags stay as they are, since the flags' meaning is unchanged.

A test should cover three cases: all thresholds satisfied gives empty arrays and false flags; one temperature alarm gives exactly { "Temperature" } in ActiveAlarms and true for AnalogAlarmActive; and a value between the warning and alarm thresholds gives the name in ActiveWarnings but not in ActiveAlarms. It should also check that the property name, not the tag's display label, is what comes back.

@@ -4,8 +4,8 @@
  * builds a fresh AnalogTag from A2 on every read, using the InternallyCalibrated bit to choose
  * between raw counts and calibration constants stored in A2. AnalogAlarmActive and
  * AnalogWarningActive find the AnalogTag properties once by reflection, then evaluate every getter
- * to see whether any tag reports an alarm or warning. Setters discard values, so everything tracks
- * the current raw bytes.
+ * to see whether any tag reports an alarm or warning; ActiveAlarms and ActiveWarnings give the
+ * property names of those tags. Setters discard values, so everything tracks the current raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +275,8 @@
         {
             get
             {
-                // Reflection runs only on the first query; later calls reuse the cached list.
-                if (_analogTags == null) InitializeAnalogTagList();
-
-                // Every listed getter runs and recomputes its AnalogTag from the current bytes.
-                // The result is true if at least one tag reports AlarmActive.
-                return (_analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).AlarmActive)).Count() > 0;
+                // True if at least one tag reports AlarmActive; ActiveAlarms names them.
+                return ActiveAlarms.Length > 0;
             }
         }
 
@@ -291,10 +287,24 @@
         {
             get
             {
-                if (_analogTags == null) InitializeAnalogTagList();
-
-                return (_analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).WarningActive)).Count() > 0;
-            }
+                return ActiveWarnings.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the AnalogTags that currently report an alarm, e.g. "Temperature"
+        /// </summary>
+        public string[] ActiveAlarms
+        {
+            get { return FindAnalogTags(tag => tag.AlarmActive); }
+        }
+
+        /// <summary>
+        /// Property names of the AnalogTags that currently report a warning
+        /// </summary>
+        public string[] ActiveWarnings
+        {
+            get { return FindAnalogTags(tag => tag.WarningActive); }
         }
 
         /// <summary>
@@ -309,6 +319,20 @@
                 (from p in GetType().GetProperties()
                  where p.PropertyType == typeof(AnalogTag)
                  select p).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the AnalogTag properties whose current value satisfies the predicate
+        /// </summary>
+        private string[] FindAnalogTags(Func<AnalogTag, bool> predicate)
+        {
+            // Reflection runs only on the first query; later calls reuse the cached list.
+            if (_analogTags == null) InitializeAnalogTagList();
+
+            // Every listed getter runs and recomputes its AnalogTag from the current bytes.
+            return (from p in _analogTags
+                    where predicate((AnalogTag)p.GetValue(this, null))
+                    select p.Name).ToArray();
         }
 
         /// <summary>
